The pedicure and fish spa tests only walk the happy path. Nothing checks that a tool does nothing when it is used before its turn, although the scene depends on that order. Nothing checks that the color picked in the pedicure is the one the fish spa later shows on the nails. Only one nail's saved color and one setting of the end-effect flag are covered on the fish spa's first open. The limit on fish in the tank is only hinted at. I want cases for each of these, so that breaking them fails a named test.

Today `PedicurePlaysThrough` cuts ten nails and then loops over a local `tools` array. For each of the five tools from the file to the tweezers, the loop drags the tool over every nail, waits for the next one to arm, and reads the bar against `steps`. Every drag happens when the tool is already armed. The scissors test is the only place that shows a disarmed tool being dropped, and there only for the scissors. So if a handled tool started working while unarmed, letting the player skip the file or use the second file first, every current assertion would still pass.

The second gap lies between the two scenes. The pedicure stores the chosen index under `Const.NAIL_COLOR + n` for every name in `PaintNames`, and those names include "FirstNail" and "SecondNail". `FishSpaPlaysThrough` checks that the fish spa reads that key, but it seeds the key by hand with `PlayerPrefs.SetInt`. No test shows that what the pedicure writes is what the fish spa reads. A change in either the key or the saved value would break the game and leave both tests green. The pedicure test also only ever paints green, index 1, so wrapping to index 2 and then painting is never exercised.

The third gap is in the fish spa start-up. `FishSpaPlaysThrough` covers a saved FirstNail with a missing SecondNail key, and the flag at 0 on the first open. The flag at 1 only appears after a full run and a reopen. It never tests two nails with two different saved indexes, and never the flag already at 1 on the first open.

The fourth gap is the tank. Four taps give three children of "Fishtank" and three splashes. `TheBarFillsEveryTwoSecondsByTheFishCount` shows that each of the first three taps adds one fish, so the fourth tap is the one that is ignored. Only the combined count is checked. Nothing shows the count after each tap, or that the bar keeps the three-fish rate once extra taps are refused.

I start with a shared view of the tool order. I lift the six tool names into a static `Tools` array next to the other name tables. `PedicurePlaysThrough` then uses it instead of its local copy, with the same drags, waits, ranges and `activeSelf` checks as before, so none of its assertions change. A small helper, `ToPolish`, does the ten cuts through `Cut`, waits for the file to arm as the main test does, and runs the five tools, waiting for each next tool to arm. New tests can then reach the polish step without repeating seven lines.

I considered having the main test call that helper too. It checks the bar and the tool's visibility after every step, and the helper does not. Folding those checks into the helper would weaken it or drag per-step arguments into it, so I keep the main test's loop as it is.

For the turn-order case I use what the scissors test already establishes. `Drag` on a disarmed tool is safe to call and simply has nothing armed to act on. Before any cut, `Armed ("NailFile")` is false. Dragging the file over `All (Below)` should leave `Fill ()` at exactly 0, leave "NailFile1" unarmed, and leave the file active. Today nothing asserts any of that.

After the ten cuts the bar sits in the 0.15 to 0.17 band and only the file is armed. Dragging the second file first should keep the bar in that band and leave "SlideCleaner" unarmed. Then the file works as usual: the second file arms and the bar reaches the 0.3 band that the main test expects after the first tool. This last step matters. It shows that the early drags did not spoil the chain, for example by half-filing the second file's layer, which uses its own tag.

For the color hand-off I preset `Const.FISH_SPA_END_EFFECT_DISABLE` to 1, run `ToPolish`, and tap the picker twice. From index 0, the scissors test shows the sequence 1, 2, so two taps give 2 and the picker sprite "blue". Painting then gives `Colors [2]` on all ten nails and index 2 under each nail's key. Opening the fish spa in the same test then has to show both FirstNail and SecondNail as `Colors [2]`. For example, the main test today leaves FirstNail's key at 1 and never opens the fish spa. The new case writes 2 through the game's own path and expects blue, `new Color (0, 0, 1)`, on the fish spa nails.

The same case checks that "EndEffect" is kept. The flag was 1 and the pedicure resets it to 0, as the main test asserts, so the fish spa must not remove the effect.

Opening one scene after another in one test should be fine. The reopen in `FishSpaPlaysThrough` only passes with `Find ("EndEffect")` null if `Open` clears the old scene's objects, so the pedicure's own "FirstNail" will not shadow the fish spa's. Prefs written in one test probably do not leak into the next: the main test already writes a SecondNail key that `FishSpaPlaysThrough` expects to be absent, so the base class presumably resets them. This still has to be checked.

For the start-up case I seed FirstNail with 0 and SecondNail with 1, so each nail needs its own key and one of them uses index 0. I set the flag to 1 before the first open. The nails should come up `Colors [0]` and `Colors [1]`, and "EndEffect" should be gone at once. The hint timer should be unaffected: hidden at first and shown after three seconds, matching the 3-second `Timer` that the scene sets.

For the tank I tap three times and read the "Fishtank" child count after each tap, expecting 1, 2, 3. Then I tap three more times and expect the count and the number of "Splash(Clone)" objects both to stay at 3. Without any time passing, two ticks should read 0.06 and then 0.12, the three-fish rate that the bar test gives for its last tick. If extra taps slipped through, the count would read 6 and the rate would probably change.

The header comment describes the file's cases, so I extend it to name the new ones. The other comments stay true as they are.

@@ -4,7 +4,9 @@
  * handing on to the next, with the bar checked after every tool. The polish tool paints the nails
  * in the color chosen by tapping the picker. The fish spa tests tap a spot to add fish and advance
  * time. They check that the bar grows every two seconds by an amount set by the fish count, and
- * that saved nail colors and effect flags are restored and updated.
+ * that saved nail colors and effect flags are restored and updated. Further cases check that a
+ * tool does nothing before its turn, that the color picked in the pedicure is the one the fish
+ * spa shows, and that the tank holds at most three fish.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +20,8 @@
 	static readonly string[] CutNames = { "n1", "n2", "n3", "n4", "n5", "n11", "n21", "n31", "n41", "n51" };
 	static readonly string[] PaintNames = { "FirstNail", "SecondNail", "ThirdNail", "FourthNail", "FifthNail", "FirstNail1", "SecondNail1", "ThirdNail1", "FourthNail1", "FifthNail1" };
 	static readonly Color[] Colors = { new Color (1, 0, 0), new Color (0, 1, 0), new Color (0, 0, 1) };
+	/// <summary>The handled tools in the order they arm, from the first file to the polish.</summary>
+	static readonly string[] Tools = { "NailFile", "NailFile1", "SlideCleaner", "Pusher", "Tweezers", "PolishHandle" };
 	
 	static Vector3 At (int i) {
 		// Spots are 2 apart starting at x = -9: i = 0 gives -9 and i = 9 gives 9, all at y 3.
@@ -100,6 +104,17 @@
 		Host.Seconds (3.5f);
 	}
 
+	/// <summary>Cuts all ten nails, then runs each tool from the file to the tweezers so the polish is armed.</summary>
+	static void ToPolish () {
+		for (int i = 0; i < 10; i++)
+			Cut (i);
+		Assert.True (Host.Until (() => Armed (Tools [0]), 1), Tools [0]);
+		for (int t = 0; t < 5; t++) {
+			Drag (Tools [t], 6, All (Below));
+			Assert.True (Host.Until (() => Armed (Tools [t + 1]), 1), Tools [t + 1]);
+		}
+	}
+
 	[Fact]
 	public void PedicurePlaysThrough () {
 		// Preset to 1 so the test shows that finishing the pedicure resets it to 0.
@@ -112,16 +127,15 @@
 		// All ten cuts together fill about 0.15.
 		Assert.InRange (Fill (), 0.15f, 0.17f);
 		Assert.Equal ("FirstNailCut", Host.Triggers (Find ("NailAnimator").GetComponent<Animator> ()) [0]);
-		string[] tools = { "NailFile", "NailFile1", "SlideCleaner", "Pusher", "Tweezers", "PolishHandle" };
 		// Bar readings expected after each of the five tools from the file to the tweezers.
 		float[] steps = { 0.3f, 0.45f, 0.5f, 0.6f, 0.75f };
 		for (int t = 0; t < 5; t++) {
-			Drag (tools [t], 6, All (Below));
+			Drag (Tools [t], 6, All (Below));
 			// The tool name is the failure message, so a stalled chain reports which tool never
 			// armed.
-			Assert.True (Host.Until (() => Armed (tools [t + 1]), 1), tools [t + 1]);
+			Assert.True (Host.Until (() => Armed (Tools [t + 1]), 1), Tools [t + 1]);
 			Assert.InRange (Fill (), steps [t], steps [t] + 0.02f);
-			Assert.False (Find (tools [t]).activeSelf);
+			Assert.False (Find (Tools [t]).activeSelf);
 		}
 		Assert.True (Find ("Skin0").GetComponent<SpriteRenderer> ().enabled);
 		// One tap moves the color from index 0 to 1, green.
@@ -168,6 +182,57 @@
 		}
 		// Starting from 1 after the first tap, the index steps 1, 2, then wraps to 0, then 1.
 		Assert.Equal (new [] { 1, 2, 0, 1 }, colours);
+	}
+
+	[Fact]
+	public void ToolsDoNothingBeforeTheirTurn () {
+		Boot ();
+		Open (Const.PEDICURE, Pedicure);
+		// Before the tenth cut only the scissors are armed, so running the file over every nail
+		// neither moves the bar nor hands on to the second file.
+		Assert.False (Armed ("NailFile"));
+		Drag ("NailFile", 6, All (Below));
+		Assert.Equal (0f, Fill ());
+		Assert.False (Armed ("NailFile1"));
+		Assert.True (Find ("NailFile").activeSelf);
+		for (int i = 0; i < 10; i++)
+			Cut (i);
+		Assert.True (Host.Until (() => Armed ("NailFile"), 1));
+		// With the file armed, the second file still waits its turn: dragging it first leaves the
+		// bar at the cut level and the slide cleaner unarmed.
+		Drag ("NailFile1", 6, All (Below));
+		Assert.InRange (Fill (), 0.15f, 0.17f);
+		Assert.False (Armed ("SlideCleaner"));
+		Assert.True (Find ("NailFile1").activeSelf);
+		// The file then works as usual and hands on to the second file.
+		Drag ("NailFile", 6, All (Below));
+		Assert.True (Host.Until (() => Armed ("NailFile1"), 1));
+		Assert.InRange (Fill (), 0.3f, 0.32f);
+	}
+
+	[Fact]
+	public void TheChosenColourReachesTheFishSpa () {
+		// Preset to 1 so the fish spa shows that the pedicure's reset keeps EndEffect.
+		PlayerPrefs.SetInt (Const.FISH_SPA_END_EFFECT_DISABLE, 1);
+		Boot ();
+		Open (Const.PEDICURE, Pedicure);
+		ToPolish ();
+		// Two taps move the color from index 0 to 2, blue.
+		Host.Tap (new Vector3 (9, -6));
+		Host.Tap (new Vector3 (9, -6));
+		Assert.Equal (2, Pref (Const.NAIL_COLOR));
+		Assert.Equal ("blue", Find ("ColorPicker").GetComponent<SpriteRenderer> ().sprite.name);
+		Drag ("PolishHandle", 3, All (Below));
+		Assert.True (Host.Until (() => Find ("NextButton").GetComponent<Button> ().interactable, 1));
+		Assert.All (PaintNames, n => Assert.Equal (Colors [2], Find (n).GetComponent<SpriteRenderer> ().color));
+		Assert.All (PaintNames, n => Assert.Equal (2, Pref (Const.NAIL_COLOR + n)));
+
+		Open (Const.FISH_SPA, FishSpa);
+		// The fish spa reads each nail's own saved index, so both nails come up blue, and the
+		// end effect, re-enabled by the pedicure, is kept.
+		Assert.Equal (Colors [2], Find ("FirstNail").GetComponent<SpriteRenderer> ().color);
+		Assert.Equal (Colors [2], Find ("SecondNail").GetComponent<SpriteRenderer> ().color);
+		Assert.NotNull (Find ("EndEffect"));
 	}
 
 	static readonly Vector3 Spot = new Vector3 (0, -3);
@@ -238,6 +303,23 @@
 	}
 
 	[Fact]
+	public void TheStartUpRestoresEachNailAndHonoursTheFlag () {
+		// Each nail has its own saved index, and the flag is already 1, as after an earlier finish.
+		PlayerPrefs.SetInt (Const.NAIL_COLOR + "FirstNail", 0);
+		PlayerPrefs.SetInt (Const.NAIL_COLOR + "SecondNail", 1);
+		PlayerPrefs.SetInt (Const.FISH_SPA_END_EFFECT_DISABLE, 1);
+		Boot ();
+		Open (Const.FISH_SPA, FishSpa);
+		Assert.Equal (Colors [0], Find ("FirstNail").GetComponent<SpriteRenderer> ().color);
+		Assert.Equal (Colors [1], Find ("SecondNail").GetComponent<SpriteRenderer> ().color);
+		Assert.Null (Find ("EndEffect"));
+		// The hint still waits for its 3-second timer.
+		Assert.False (Find ("FishHint").activeSelf);
+		Host.Seconds (3);
+		Assert.True (Find ("FishHint").activeSelf);
+	}
+
+	[Fact]
 	public void TheBarFillsEveryTwoSecondsByTheFishCount () {
 		Boot ();
 		Open (Const.FISH_SPA, FishSpa);
@@ -256,4 +338,25 @@
 		Host.Seconds (2);
 		Assert.Equal (0.14f, top.fillAmount, 3);
 	}
+
+	[Fact]
+	public void TheTankHoldsAtMostThreeFish () {
+		Boot ();
+		Open (Const.FISH_SPA, FishSpa);
+		// The first three taps each add one fish; taps after that add neither fish nor splash.
+		for (int i = 0; i < 3; i++) {
+			Host.Tap (Spot);
+			Assert.Equal (i + 1, Find ("Fishtank").transform.childCount);
+		}
+		for (int i = 0; i < 3; i++)
+			Host.Tap (Spot);
+		Assert.Equal (3, Find ("Fishtank").transform.childCount);
+		Assert.Equal (3, Host.Objects.Count (o => o.name == "Splash(Clone)"));
+		// The bar keeps the three-fish rate, 0.06 per two-second tick.
+		Image top = Find ("Top").GetComponent<Image> ();
+		Host.Seconds (2);
+		Assert.Equal (0.06f, top.fillAmount, 3);
+		Host.Seconds (2);
+		Assert.Equal (0.12f, top.fillAmount, 3);
+	}
 }
